A session's star flag and its star colour can contradict each other. Setting the flag directly leaves the colour untouched, so a session can show a coloured star while counting as unstarred, or the reverse. Choosing the default background as the colour leaves the star toggle unable to switch the star on again, and a colour assigned straight to the star brush is forgotten after toggling off and on. A missing brush can even count as a star. Flag and colour should always agree, no brush should mean unstarred, and toggling should restore the last real colour, since starring decides which sessions are kept.

The star of a session is described by three pieces of state: the `starred` flag, the `starBrush` that is shown, and `lastBrush`, the colour to return to when the star is switched back on. The `StarBrush` setter derives the flag from the brush by comparing it with `defaultBrush`, which is a sound rule. The trouble is that the rule only holds when a change comes in through that setter. `Starred` has a public setter of its own that writes the flag and raises its notification without looking at the brush at all.

Take a session that shows Orange, with Orange also in `lastBrush`, and assign false to `Starred`. Under the present lines the flag becomes false while `starBrush` stays Orange, so the explorer probably still paints an orange star on a session that the model calls unstarred. The opposite assignment on an unstarred session gives a true flag over the default brush. This is more than cosmetic, because the application model selects sessions on `session.Starred` and works with a set of ids to keep. A user who trusts the colour can be misled about what is kept.

The second weakness is in how `lastBrush` is maintained. `SetColorOfStar` stores whatever brush it receives, including `defaultBrush`. After such a call `lastBrush` is the default brush, and the toggle is stuck: `ToggleStarring` flips the flag from false to true, takes the else branch, assigns `lastBrush`, and the `StarBrush` setter immediately derives false again. Every later toggle repeats that, until someone picks a real colour.

The same field also misses updates. If `StarBrush` is assigned Red directly while `lastBrush` still holds Orange, the session shows Red, but toggling off and on brings back Orange. Only `SetColorOfStar` records the colour, although the brush property is just as public. So the memory is written in one case where it should not be and skipped in another where it should be written.

I want the brush to be the only source of truth. `Starred` reads as `starBrush != defaultBrush`, and the separate `starred` field goes away, so there is nothing left that can drift. Assigning the flag becomes a choice of brush: `lastBrush` for true, `defaultBrush` for false. The alternative of keeping the field and having each setter correct the other would need care to avoid the two calling each other in a loop, and it would leave two copies of one fact to keep aligned.

Remembering the colour belongs in the `StarBrush` setter, since every route now ends there. It stores the brush in `lastBrush` only when the result counts as starred, so the default brush can never overwrite the remembered colour. With that in place `SetColorOfStar` only has to assign `StarBrush`, and `ToggleStarring` only has to flip `Starred`. In the stuck case above, with Orange remembered, passing the default brush turns the star off and leaves Orange in `lastBrush`, and the next toggle shows Orange. In the direct assignment case, Red is remembered and comes back after two toggles.

A null brush needs a decision once the setter records colours. Today a null compared with a real `defaultBrush` counts as starred, although there is no colour to show, and recording it would make the toggle restore nothing. I treat null as the default brush, which reads naturally as no star. If `defaultBrush` is itself null, the coalescing still yields null, the comparison says unstarred, and any real brush still counts as a star, so that situation keeps working.

Assigning true to an already starred session must not change its colour. It does not, because whenever the session is starred, `lastBrush` is the very brush it shows: the setter stores both together. Comparison stays by reference, so a separate brush instance that happens to have the same colour as the default is still a star, exactly as now. I leave that rule alone, since changing it is a different question.

Notifications shift slightly. At present a toggle raises the `Starred` notification once from the flip, while the old brush is still in place, and again from the brush setter. Afterwards it is raised once, when flag, brush and remembered colour already agree, followed by the one for `StarBrush`. Assigning `Starred` directly now raises the `StarBrush` notification as well, which a binding needs in order to repaint. The order within the brush setter stays the same, flag first and brush second.

Existing calls to `ToggleStarring` in the session tests should behave as before, provided `lastBrush` starts out with a real colour, which the constructor probably takes care of and which I should check. New tests should pin down that clearing the flag also resets the brush, that setting it brings the remembered colour back, that a colour assigned through `StarBrush` survives two toggles, and that a null brush leaves the session unstarred. The case of passing the default brush to `SetColorOfStar` and then toggling deserves its own test, since that is the one that gets stuck today.

@@ -41,13 +41,14 @@
 		IList<SolidColorBrush> starBrushes = new List<SolidColorBrush>();
 		readonly SolidColorBrush defaultBrush;
 		private SolidColorBrush starBrush = null;
+		// The last brush that counted as a star. It is never the default brush, so switching the
+		// star on always has a colour to show.
 		private SolidColorBrush lastBrush = null;
 		private bool hasSeparator;
 
 		public event Action<SessionModel> Closed = _ => { };
 
 		private int? statementCount;
-		private bool starred;
 		private string nameFromBackend;
 		private string nameForUi;
 		private string url;
@@ -193,12 +194,12 @@
 
 		public bool Starred
 		{
-			get { return starred; }
-			set
-			{
-				starred = value;
-				NotifyOfPropertyChange("Starred");
-			}
+			// Derived from the brush by reference comparison, so the flag and the colour cannot
+			// disagree. Any brush other than defaultBrush counts as starred.
+			get { return starBrush != defaultBrush; }
+			// While the session is starred, lastBrush is the brush it shows, so setting true again
+			// keeps the colour.
+			set { StarBrush = value ? lastBrush : defaultBrush; }
 		}
 		bool canBeStarred;
 
@@ -213,10 +214,13 @@
 			get { return starBrush; }
 			set
 			{
-				starBrush = value;
-				// Starred is derived by reference comparison, so any brush other than defaultBrush
-				// counts as starred.
-				Starred = starBrush != defaultBrush;
+				// No brush at all means no star, the same as the default brush.
+				starBrush = value ?? defaultBrush;
+				// Only a real star colour is remembered. Clearing the star keeps the previous
+				// colour for the next time it is switched on.
+				if (Starred)
+					lastBrush = starBrush;
+				NotifyOfPropertyChange("Starred");
 				
 				NotifyOfPropertyChange("StarBrush");
 			}
@@ -422,26 +426,16 @@
 		}
 		public void ToggleStarring()
 		{
-			// Starred is flipped here, but the brush assignment that follows derives Starred again
-			// in its setter, so the brush decides the final state.
+			// The Starred setter picks the brush: off shows the default brush, on brings back the
+			// remembered colour.
 			Starred = !Starred;
-			if (Starred == false)
-			{
-
-				StarBrush = defaultBrush;
-			}
-			else
-			{
-				StarBrush = lastBrush;
-			}
-
 		}
 
 		public void SetColorOfStar(SolidColorBrush brush)
 		{
+			// The StarBrush setter remembers a real colour, so turning the star back on restores
+			// it. The default brush only clears the star.
 			StarBrush = brush;
-			// The brush is remembered so that turning the star back on restores this colour.
-			lastBrush = brush;
 		}
 		public void CopySessionName()
 		{
